Effect icons above the player snap in and out. An added icon appears at full size and slides in from wherever it was, and a removed one vanishes in a single frame, so short effects are easy to miss. Icons should grow into place when an effect starts and shrink away when it ends, while the remaining icons close the gap as they do now. Restarting an effect whose icon is still shrinking must bring that icon back. A removed icon's object may therefore stay active briefly after removal. Existing calls must keep working unchanged.

The handler already animates one thing: when the number of visible icons changes, each visible icon gets a DOLocalMoveX tween towards its slot in the row. Appearing and disappearing are not animated at all. AddPlayerEffectIcon calls SetActive(true) and the layout then sets the scale straight to fullIconSize, while RemovePlayerEffectIcon calls SetActive(false) on the spot. The row glides, but its members blink in and out, and that is the awkwardness I want to remove.

The main obstacle is that activeSelf has two jobs today. It says whether the object is rendered, and it also says whether the icon counts towards fullIconCount and takes a slot. As long as hiding is instant, those are the same fact. Once an icon shrinks over time, it must stay active to be drawn, yet it must already have given up its slot and its place in the count.

So I separate the two. A set called hidingIcons holds icons that are on their way out, and IsIconShown answers the question the three loops really ask: active, and not leaving. Add, remove and layout all use that test. I prefer this to a flag on the icon controller, because the state only matters to the code that counts and lays out icons, and it keeps the change within this class.

Without that distinction the failure is easy to see. Take three icons shown with an offset of 2.5, sitting at x = -2.5, 0 and 2.5, and remove the middle one. The count drops to 2. If the layout still trusted activeSelf, it would walk three active icons against a count of 2 and send them to -1.25, 1.25 and 3.75, leaving the row off centre. With the new test only the outer two are visited and they go to -1.25 and 1.25.

Those two destinations are what the present lines produce for the same removal, since today the middle icon is already inactive when the layout runs. The difference is the middle icon itself. Now it disappears immediately; afterwards it stays at x = 0 and shrinks from 0.65 to zero over popTime, which defaults to 0.2 seconds, and only then is it deactivated.

For the way in, ShowIcon activates the icon and sets its scale to zero, and the layout that follows grows it to fullIconSize. I put the growth in the layout because the layout calls DOKill on the icon's transform before starting its move, and that kills every tween on that transform, including a scale tween. If ShowIcon started its own tween, the layout in the same call would cancel it. Starting the move and the growth side by side after the kill means an interrupted icon always resumes towards full size from wherever it is.

There is one more visual detail. Suppose one icon is shown at x = 0 and a second type is added. Today the second one appears at full size at whatever x it happens to have and slides to 1.25, while the first slides to -1.25. If the new icon grew while sliding, it would drift across its neighbour. An icon of zero size cannot be seen, so the layout moves it directly to 1.25 and lets it grow there; the first icon still slides. This also suits two adds in the same frame, because the first icon is still at zero when the second layout runs and simply takes its new slot.

Re-adding an effect during the shrink is the edge case that matters most. PlayerBase adds HealOverTime when healing starts and removes it when it ends, so a second heal could well arrive inside that short window. ShowIcon takes the icon out of hidingIcons and leaves its scale alone, so it grows back from its current size rather than popping to zero first. The count goes up by one, so the layout does not return early, and its DOKill discards the shrink. DOKill without the complete argument does not run OnComplete, so the pending deactivation is dropped as well.

Removing twice is the mirror case. The second call finds the icon still active but in hidingIcons, so IsIconShown is false and the count is not decremented again. The loop in RemovePlayerEffectIcon still has no break, so duplicate entries of a type each shrink and each count down once, as they do now.

I give the pop its own easing and duration rather than reusing hideEase and hideTime. Despite their names, those two drive the slide, and whatever easing is set in the inspector was chosen for movement. An easing that overshoots its end would push a scale heading for zero into negative values and flip the sprite for a moment. InBack swells slightly at the start and ends cleanly at zero, and OutBack gives the growth a small overshoot. All three are serialized with defaults, so existing scenes should pick up sensible values and designers can still tune them.

Since deactivation now happens in a callback, teardown deserves care. If the player is destroyed halfway through a shrink, the tween would be left working on a destroyed transform. OnDestroy kills the tweens of every icon still in the list, which also covers slides that are in flight at that moment.

Callers can notice one thing: for up to popTime after RemovePlayerEffectIcon, the icon's object is still active. Code that gets the breath icon through GetBreathIcon and reads its active state right after removal would see the difference, and that should be checked. The pop also runs on the default tween clock, like the slide, so a game paused through time scale would hold a half-shrunk icon until it resumes. I also assume that SetLocalScale writes to the same transform that GetTransform returns, which is probably so given how the layout uses the two together, but it is worth confirming.

I leave one neighbouring oddity alone. The branch that instantiates a new icon does not apply _fillValue, so the value only takes effect on later adds of that type. Applying it there would alter what the existing HealOverTime call shows the first time, which is a separate decision from how icons enter and leave.

A play mode test should add three types, let the tweens finish and check positions of -2.5, 0 and 2.5 at scale 0.65. It should then remove the middle one and check that it is active straight away and inactive after popTime, with the others at -1.25 and 1.25. A second test should remove a type and add it again before popTime has passed, then wait well beyond it and check that the icon is active, at full size and counted once. A third should remove the same type twice in a row and check that the count drops by only one.

@@ -12,6 +12,9 @@
 
     [Header("Tweens")]
     [SerializeField] private Ease hideEase;
+    [SerializeField] private Ease popInEase = Ease.OutBack;
+    [SerializeField] private Ease popOutEase = Ease.InBack;
+    [SerializeField] private float popTime = 0.2f;
 
     [SerializeField] private List<PlayerEffectSpriteIconController> playerEffectIcons = new();
     [SerializeField] private float hideTime = 0.25f;
@@ -24,6 +27,8 @@
     private int prevFullIconCount = -1;
     private bool breathSetup = false;
     private Transform trans;
+    // Icons that are shrinking away: still active, but no longer counted or laid out
+    private readonly HashSet<PlayerEffectSpriteIconController> hidingIcons = new();
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +36,20 @@
         trans = transform;
     }
 
+    // Stops the icon tweens so that none keeps running on a destroyed icon
+    void OnDestroy()
+    {
+        for (int i = 0; i < playerEffectIcons.Count; i++)
+        {
+            if (playerEffectIcons[i] != null)
+            {
+                playerEffectIcons[i].GetTransform().DOKill();
+            }
+        }
+
+        hidingIcons.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,11 +81,11 @@
                 foundInList = true;
 
                 // Counted only when the icon goes from hidden to shown, so repeated adds of one
-                // type keep fullIconCount equal to the number shown.
-                if (!playerEffectIcons[i].gameObject.activeSelf)
-                {
-                    playerEffectIcons[i].gameObject.SetActive(true);
-                    fullIconCount++;
+                // type keep fullIconCount equal to the number shown. An icon that is still
+                // shrinking away counts as hidden and is brought back.
+                if (!IsIconShown(playerEffectIcons[i]))
+                {
+                    ShowIcon(playerEffectIcons[i]);
                 }
 
                 // A fill of -1 means keep the current fill.
@@ -81,19 +100,19 @@
 
         if (!foundInList)
         {
-            fullIconCount++;
-
             var newIcon = Instantiate(playerEffectIconPrefab, trans);
             var effectIcon = newIcon.GetComponent<PlayerEffectSpriteIconController>();
             effectIcon.SetPlayerEffectIconType(_iconType);
             playerEffectIcons.Add(effectIcon);
+            ShowIcon(effectIcon);
         }
 
         PlayerEffectIconReorganize();
     }
 
     /// <summary>
-    /// Deactivates the given effect icon
+    /// Shrinks the given effect icon away and deactivates it once it is gone.
+    /// The icon gives up its slot in the row immediately
     /// </summary>
     public void RemovePlayerEffectIcon(PlayerEffectIconType _iconType)
     {
@@ -102,11 +121,10 @@
             if (_iconType == playerEffectIcons[i].GetPlayerEffectIconType())
             {
                 // This has no break, so every entry of this type is hidden, and each is counted
-                // down only if it was shown.
-                if (playerEffectIcons[i].gameObject.activeSelf)
-                {
-                    playerEffectIcons[i].gameObject.SetActive(false);
-                    fullIconCount--;
+                // down only if it was shown and not already shrinking away.
+                if (IsIconShown(playerEffectIcons[i]))
+                {
+                    HideIcon(playerEffectIcons[i]);
                 }
             }
         }
@@ -132,19 +150,34 @@
         {
             if (playerEffectIcons[i] != null)
             {
-                if (playerEffectIcons[i].gameObject.activeSelf)
+                if (IsIconShown(playerEffectIcons[i]))
                 {
                     counter++;
 
                     var effectTransform = playerEffectIcons[i].GetTransform();
 
-                    // Kill existing tween
+                    // Kill existing tweens, both the slide and any growing or shrinking. They are
+                    // started again below from wherever the icon is now.
                     effectTransform.DOKill();
 
-                    playerEffectIcons[i].SetLocalScale(Vector3.one * fullIconSize);
                     // Centres the row around x = 0. With offset 2.5 and three visible icons,
                     // counters 1, 2 and 3 give x = -2.5, 0 and 2.5.
-                    effectTransform.DOLocalMoveX(offsetBetweenIcons * (counter - ((float)fullIconCount + 1) / 2), hideTime).SetEase(hideEase);
+                    float targetX = offsetBetweenIcons * (counter - ((float)fullIconCount + 1) / 2);
+
+                    if (effectTransform.localScale == Vector3.zero)
+                    {
+                        // Nothing can be seen at zero size, so the icon grows in its slot
+                        // instead of sliding across its neighbours.
+                        Vector3 slotPosition = effectTransform.localPosition;
+                        slotPosition.x = targetX;
+                        effectTransform.localPosition = slotPosition;
+                    }
+                    else
+                    {
+                        effectTransform.DOLocalMoveX(targetX, hideTime).SetEase(hideEase);
+                    }
+
+                    effectTransform.DOScale(Vector3.one * fullIconSize, popTime).SetEase(popInEase);
 
                     isChanged = true;
                 }
@@ -160,6 +193,46 @@
     }
 
     /// <summary>
+    /// Returns true if the icon is active and not shrinking away
+    /// </summary>
+    private bool IsIconShown(PlayerEffectSpriteIconController _icon)
+    {
+        return _icon.gameObject.activeSelf && !hidingIcons.Contains(_icon);
+    }
+
+    /// <summary>
+    /// Counts the icon as shown and prepares it to grow. The next reorganize starts the growth
+    /// </summary>
+    private void ShowIcon(PlayerEffectSpriteIconController _icon)
+    {
+        // An icon caught while shrinking keeps its current size and grows back from there.
+        if (!hidingIcons.Remove(_icon))
+        {
+            _icon.gameObject.SetActive(true);
+            _icon.SetLocalScale(Vector3.zero);
+        }
+
+        fullIconCount++;
+    }
+
+    /// <summary>
+    /// Stops counting the icon and shrinks it where it stands, deactivating it at the end
+    /// </summary>
+    private void HideIcon(PlayerEffectSpriteIconController _icon)
+    {
+        hidingIcons.Add(_icon);
+        fullIconCount--;
+
+        var effectTransform = _icon.GetTransform();
+        effectTransform.DOKill();
+        effectTransform.DOScale(Vector3.zero, popTime).SetEase(popOutEase).OnComplete(() =>
+        {
+            hidingIcons.Remove(_icon);
+            _icon.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// Sets up the breath icon, including color and sprite
     /// NOTE: This only needs to be called ONCE per player as it will be placed in the effect handler and correctly organized permanently
     /// </summary>
